When a day's trades are replayed for a scrip in shift mode with ManualPublish set and the publish box unchecked, nothing is sent anywhere, although the log still says "Signal Received To Eod Server". A single live signal for the same scrip does go to the EOD server. The replay should follow the same rule for the server: open entries, and both the entry and exit of trades closed today, should reach it for such scrips. Otherwise whoever relies on the server misses the day's trades after a replay. Every other combination must route and log exactly as it does today.

The two publishing methods disagree about when a record belongs on the EOD server. PublishSignal has a three-way chain: a checked publishSignalsCheckBox sends to the server, shift mode with ManualPublish also sends to the server, and shift mode without ManualPublish raises the helper event. PublishSignalList has only two separate tests. The server test looks at the checkbox alone, and the helper test wants shift mode with ManualPublish off. The middle case of the chain has no counterpart in the replay.

The consequence is a silent hole. With the box unchecked, IndigoMode equal to imShiftMode and ManualPublish true, the server test fails because of the box and the helper test fails because of ManualPublish. Neither send happens, yet the next statement appends "Signal Received To Eod Server:" with the scrip, rate and reason. Anyone reading the log would conclude that the record arrived, when it never left the form.

Take an open buy with an entry rate of 100.5 that passes the date check, on such a scrip. At present SendRequestToEODServer is called zero times, RaiseOutSignalEventForHelper zero times, isSend stays false and one log line is written. After the change there is one server request with the study's StrategyType and the "44" argument, still no helper event, isSend becomes true, and the same log line is written, this time truthfully.

A trade that was opened and closed today shows the same thing twice. The replay builds an entry record and then an exit record, and each passes through its own copy of the two tests. With entry 100.5 and exit 103, today neither record goes out and two log lines appear. Afterwards two requests go to the server, entry first and exit second, and the two log lines remain. Fixing only one of the copies would leave the server with half a trade, so all three copies in the loop have to move together.

That is the main argument against the smallest possible fix, which would be to widen the checkbox condition in place three times. It would work, but the rule would then exist in PublishSignal and three more times in the replay. The mismatch most likely comes from exactly that kind of repetition. I prefer to state the server rule once and have both methods ask it, so the next change to the rule cannot reach one path and miss another.

So I want a small method, SendSignalToEodServer, which decides whether a record goes to the server, sends it if so, and returns whether it did. The condition is the box being checked, or shift mode combined with ManualPublish for the given SIndex. Those are the first two branches of the chain in PublishSignal, whose send calls are identical. Merging them loses nothing: the arguments are the same StrategyType, byte array, "44" and 0 in both.

PublishSignal can then raise the helper event when nothing was sent and the mode is imShiftMode. I no longer need to repeat the negated ManualPublish test there, because in shift mode a false result already means that ManualPublish is off; had it been on, the record would have been sent. The comment above the chain describes the outcome in terms of box, shift mode and ManualPublish, and it stays correct as it stands.

It is tempting to go further and let the replay use the complete PublishSignal chain, but that would change something nobody asks for. In the replay the server send and the helper event are independent: with the box checked, shift mode on and ManualPublish off, the same record goes to both. In PublishSignal the checked box wins and the helper gets nothing. The existing comment calls out this difference explicitly, so I treat it as deliberate and keep it.

For that reason the replay gets its own routing step, RouteListSignal. It asks the shared server rule first, then raises the helper event under the condition it has now, then writes the log line. The order of server, helper and log matches the current blocks. The three log statements have the same text and fields and differ only in how their continuation lines are indented, so a single statement produces the same output. The comment about independence moves along with the code it describes.

The flag isSend needs care. Every copy currently sets it to true beside the server send, and it must stay true once any record has gone out. I use a compound or-assignment with the returned value: it always evaluates the call, so no later record is skipped, and a later false cannot reset it. A conditional or with isSend on the left would stop routing after the first successful send, which would be a nasty mistake here.

The comment on isSend says that only the publishSignalsCheckBox path sets it. That becomes false, because a ManualPublish scrip in shift mode now sets it too, so the wording has to speak of the EOD server in general. The remark that helper events do not count still holds. The fallback it mentions probably concerns only scrips whose ManualPublish is off, in which case the new true value changes nothing there, but that condition is worth checking when this goes in.

Another point to weigh is repetition on the server. Replaying trades for a ManualPublish scrip may send records that were already sent live earlier in the day. The replay has no protection against that with the box checked either, so the new case behaves like the existing one. I add no filtering, since the date checks already decide which trades are replayed and I have no basis for a second rule. The record contents do not change either.

For callers the signatures of both methods stay as they are. The strategy signals code passes a study index, a scrip index and either a signal array or a type with one record, and all of those calls remain valid. The live path gives the same result for each combination of box, mode and ManualPublish. The only visible difference is the extra server traffic from the replay in the one shift-mode combination that currently sends nothing.

A test should pin down the routing table rather than the helpers. For the replay: box off, shift mode and ManualPublish on gives one server request for an open trade and two, entry before exit, for a trade closed today, with no helper events. Box on, shift mode and ManualPublish off gives both a server request and a helper event for each record. Box off outside shift mode gives neither, but still a log line. For PublishSignal, box on with ManualPublish off must reach the server only, which guards against the two rules being merged too far.

@@ -150,15 +150,7 @@
             // EOD server. Otherwise shift mode decides: scrips with ManualPublish go to the
             // server, and the rest go to the local helper. Outside shift mode with the box
             // unchecked, nothing is sent, but the record is still logged below.
-            if (publishSignalsCheckBox.Checked)
-            {
-                broadcastConverter.SendRequestToEODServer(StudyRecords[Index].StrategyType, SignalData.ToByteArray(), "44", 0);
-            }
-            else if (broadcastConverter.IndigoMode == TIndigoMode.imShiftMode && StudyRecords[Index].ScripInfo[SIndex].ManualPublish)
-            {
-                broadcastConverter.SendRequestToEODServer(StudyRecords[Index].StrategyType, SignalData.ToByteArray(), "44", 0);
-            }
-            else if (broadcastConverter.IndigoMode == TIndigoMode.imShiftMode && !StudyRecords[Index].ScripInfo[SIndex].ManualPublish)
+            if (!SendSignalToEodServer(Index, SIndex, SignalData) && broadcastConverter.IndigoMode == TIndigoMode.imShiftMode)
             {
                 broadcastConverter.RaiseOutSignalEventForHelper(SignalData);
             }
@@ -169,6 +161,46 @@
                 + "  Action:" + SignalData.Action + "  SignalRate:" + SignalData.SignalRate + "  Reason:" + new string(SignalData.Status, 0, SignalData.StatusLength) + "  SignalType:" + SType
                 + "  SL:" + SignalData.StopLoss + "  Peek:" + SignalData.PeakPrice + "  Low:" + SignalData.LowPrice + "  SignalTime:" + SignalData.SignalTime
                 + "  StrategyType:" + StudyRecords[Index].StrategyType.GetStrategyName());
+        }
+
+        /// <summary>
+        /// Sends SignalData to the EOD server when publishSignalsCheckBox is checked, or in shift
+        /// mode when scrip SIndex of study Index has ManualPublish set; returns true if it was sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SendSignalToEodServer(int Index, int SIndex, TradeGuideSignalRecord SignalData)
+        {
+            bool isManualShift = broadcastConverter.IndigoMode == TIndigoMode.imShiftMode && StudyRecords[Index].ScripInfo[SIndex].ManualPublish;
+            if (!publishSignalsCheckBox.Checked && !isManualShift)
+            {
+                return false;
+            }
+
+            broadcastConverter.SendRequestToEODServer(StudyRecords[Index].StrategyType, SignalData.ToByteArray(), "44", 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Routes and logs one record built by PublishSignalList; returns true if the record went
+        /// to the EOD server.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RouteListSignal(int Index, int SIndex, TradeGuideSignalRecord SignalData)
+        {
+            bool isServerSend = SendSignalToEodServer(Index, SIndex, SignalData);
+
+            // Unlike PublishSignal, the server send and the helper event are independent here, so
+            // with the box checked in shift mode and ManualPublish off, the same record goes to both.
+            if (broadcastConverter.IndigoMode == TIndigoMode.imShiftMode && !StudyRecords[Index].ScripInfo[SIndex].ManualPublish)
+            {
+                broadcastConverter.RaiseOutSignalEventForHelper(SignalData);
+            }
+
+            System.IO.File.AppendAllText(LogFilePath, "[" + DateTime.Now + "] " + "Signal Received To Eod Server:" + "  Exch:" + (char)SignalData.Exch + "  Code:" + SignalData.Code + "  Scrip:" + StudyRecords[Index].ScripInfo[SIndex].CurScName
+                + "  Action:" + SignalData.Action + "  StopLoss:" + SignalData.StopLoss + "  Peek:" + SignalData.PeakPrice + "  Low:" + SignalData.LowPrice + "  SignalRate:" + SignalData.SignalRate + "  Reason:" + new string(SignalData.Status, 0, SignalData.StatusLength) + "  SignalTime:" + IntellectExtensions.ToDateTime(SignalData.SignalTime)
+                + "  StrategyType:" + StudyRecords[Index].StrategyType.GetStrategyName());
+
+            return isServerSend;
         }
 
         /// <summary>
@@ -188,7 +220,7 @@
             // With midnight at T, an entry at T+3600 passes and one at T-60 from yesterday is
             // skipped.
             int iCurrentSec = (int)IntellectExtensions.ToTotalSeconds(DateTime.Today);
-            // Set only when the publishSignalsCheckBox path sends something. Helper events do not count, so
+            // Set only when a record goes to the EOD server. Helper events do not count, so
             // the fallback below still runs after them.
             bool isSend = false;
 
@@ -225,23 +257,7 @@
                         SignalData.Reserved2 = StudyRecords[Index].StrategyType;
                         SignalData.StrikeRate = StudyRecords[Index].ScripInfo[SIndex].StrikeRate;
 
-                        // Unlike PublishSignal, the server send and the helper event are
-                        // independent here, so with the box checked in shift mode and
-                        // ManualPublish off, the same record goes to both.
-                        if (publishSignalsCheckBox.Checked)
-                        {
-                            broadcastConverter.SendRequestToEODServer(StudyRecords[Index].StrategyType, SignalData.ToByteArray(), "44", 0);
-                            isSend = true;
-                        }
-
-                        if (broadcastConverter.IndigoMode == TIndigoMode.imShiftMode && !StudyRecords[Index].ScripInfo[SIndex].ManualPublish)
-                        {
-                            broadcastConverter.RaiseOutSignalEventForHelper(SignalData);
-                        }
-
-                        System.IO.File.AppendAllText(LogFilePath, "[" + DateTime.Now + "] " + "Signal Received To Eod Server:" + "  Exch:" + (char)SignalData.Exch + "  Code:" + SignalData.Code + "  Scrip:" + StudyRecords[Index].ScripInfo[SIndex].CurScName
-                        + "  Action:" + SignalData.Action + "  StopLoss:" + SignalData.StopLoss + "  Peek:" + SignalData.PeakPrice + "  Low:" + SignalData.LowPrice + "  SignalRate:" + SignalData.SignalRate + "  Reason:" + new string(SignalData.Status, 0, SignalData.StatusLength) + "  SignalTime:" + IntellectExtensions.ToDateTime(SignalData.SignalTime)
-                        + "  StrategyType:" + StudyRecords[Index].StrategyType.GetStrategyName());
+                        isSend |= RouteListSignal(Index, SIndex, SignalData);
                     }
                 }
                 else if (iCurrentSec <= EndOfDayTrades[i].ExitDate)
@@ -274,20 +290,7 @@
                     SignalData.Reserved2 = StudyRecords[Index].StrategyType;
                     SignalData.StrikeRate = StudyRecords[Index].ScripInfo[SIndex].StrikeRate;
 
-                    if (publishSignalsCheckBox.Checked)
-                    {
-                        broadcastConverter.SendRequestToEODServer(StudyRecords[Index].StrategyType, SignalData.ToByteArray(), "44", 0);
-                        isSend = true;
-                    }
-
-                    if (broadcastConverter.IndigoMode == TIndigoMode.imShiftMode && !StudyRecords[Index].ScripInfo[SIndex].ManualPublish)
-                    {
-                        broadcastConverter.RaiseOutSignalEventForHelper(SignalData);
-                    }
-
-                    System.IO.File.AppendAllText(LogFilePath, "[" + DateTime.Now + "] " + "Signal Received To Eod Server:" + "  Exch:" + (char)SignalData.Exch + "  Code:" + SignalData.Code + "  Scrip:" + StudyRecords[Index].ScripInfo[SIndex].CurScName
-                        + "  Action:" + SignalData.Action + "  StopLoss:" + SignalData.StopLoss + "  Peek:" + SignalData.PeakPrice + "  Low:" + SignalData.LowPrice + "  SignalRate:" + SignalData.SignalRate + "  Reason:" + new string(SignalData.Status, 0, SignalData.StatusLength) + "  SignalTime:" + IntellectExtensions.ToDateTime(SignalData.SignalTime)
-                        + "  StrategyType:" + StudyRecords[Index].StrategyType.GetStrategyName());
+                    isSend |= RouteListSignal(Index, SIndex, SignalData);
 
                     // Second record for the same trade: the exit, with exit date and rate and the
                     // real reason, routed and logged the same way.
@@ -313,20 +316,7 @@
                     SignalData.Reserved2 = StudyRecords[Index].StrategyType;
                     SignalData.StrikeRate = StudyRecords[Index].ScripInfo[SIndex].StrikeRate;
 
-                    if (publishSignalsCheckBox.Checked)
-                    {
-                        broadcastConverter.SendRequestToEODServer(StudyRecords[Index].StrategyType, SignalData.ToByteArray(), "44", 0);
-                        isSend = true;
-                    }
-
-                    if (broadcastConverter.IndigoMode == TIndigoMode.imShiftMode && !StudyRecords[Index].ScripInfo[SIndex].ManualPublish)
-                    {
-                        broadcastConverter.RaiseOutSignalEventForHelper(SignalData);
-                    }
-
-                    System.IO.File.AppendAllText(LogFilePath, "[" + DateTime.Now + "] " + "Signal Received To Eod Server:" + "  Exch:" + (char)SignalData.Exch + "  Code:" + SignalData.Code + "  Scrip:" + StudyRecords[Index].ScripInfo[SIndex].CurScName
-                    + "  Action:" + SignalData.Action + "  StopLoss:" + SignalData.StopLoss + "  Peek:" + SignalData.PeakPrice + "  Low:" + SignalData.LowPrice + "  SignalRate:" + SignalData.SignalRate + "  Reason:" + new string(SignalData.Status, 0, SignalData.StatusLength) + "  SignalTime:" + IntellectExtensions.ToDateTime(SignalData.SignalTime)
-                    + "  StrategyType:" + StudyRecords[Index].StrategyType.GetStrategyName());
+                    isSend |= RouteListSignal(Index, SIndex, SignalData);
                 }
             }
 
